When stage data is misconfigured, the stage progress evaluator can end up with a goal progress or remaining limit share that is NaN or infinite. GetValue and GetResourceProcess pass it on silently. Both should always return a usable number, counting such a share as 1, and log an error that describes the stage's target and limits, without flooding the console. Results for finite shares must not change.

GetValue takes the limit share from GetLimitRemain(false), raises it to 0.01 when it is zero or below, and subtracts it from GetTargetProgress() before adding 1. GetResourceProcess returns 1 minus GetLimitRemain(true). Neither asks whether the shares are finite. The clamp looks like protection but does not help with NaN, because NaN<=0 is false. Such shares probably come from dividing by a goal or limit total that the stage data leaves at zero, which still has to be checked against real stages.

With a target progress of 0.4 and a limit share of NaN, GetValue currently stores NaN in mLastValue and keeps it for 0.2 s. With a limit share of positive infinity it stores negative infinity. In both cases the limit share will count as 1, so the result becomes 0.4 - 1 + 1 = 0.4. GetResourceProcess goes from NaN to 0 for a NaN share. The ordinary case in the existing comment, target 0.4 with remain 0.25, still gives 1.15.

I want the check where the two public results are assembled, not in front of each division. GetTargetProgress is virtual and CrazeColorCalc derives from this class, so checking the returned share also covers any override. The price is that code calling GetTargetProgress directly still receives the raw value. I accept that, since the aim here is the two combined results. I choose 1 as the substitute because mLastValue also starts at 1, and because a full limit share makes GetResourceProcess report nothing used.

Replacing the number quietly would hide the bad stage, so the error names which share is broken and prints Target, StepLimit and TimeLimit. GetResourceProcess has no cache and may well be called every frame, so the same message must not be logged each time. I remember the last message separately for the target and for the limit; with a single memory, a stage with both shares broken would alternate between two messages and log them endlessly. Comparing the text also means a later stage with different settings is reported again by the same evaluator. Two consecutive bad stages with identical target and limits would produce one message, which is tolerable.

One corner does shift: a limit share of negative infinity is clamped to 0.01 in GetValue today, and it will now count as 1 and be reported like the other non-finite values. The clamp still handles finite shares at or below zero. A test can use a subclass that overrides both virtual methods to return chosen values. It should pin down NaN and both infinities for each share, a single log for repeated calls, separate logs when both shares are bad, and unchanged results for finite input. GetValue needs a live GameLogic to reach this path, and the 0.2 s cache means each case wants a fresh evaluator.

@@ -16,6 +16,12 @@
 	private float mLastValue = 1f;
 	private float mLastTime = 0;
 
+	/// <summary>
+	/// Last error logged for each share, so that repeated calls do not log the same one again.
+	/// </summary>
+	private string mLastTargetError = null;
+	private string mLastLimitError = null;
+
 	public StageProgressEvaluator(){}
 
 	public float GetValue()
@@ -31,13 +37,14 @@
 		else
 		{
 			
-			float realProcess = GetLimitRemain(false);
+			float realProcess = CheckShare(GetLimitRemain(false), "limit share", ref mLastLimitError);
 			// Clamps to 0.01. For example, target 0.4 with remain 0.25 gives 0.4 - 0.25 + 1 =
 			// 1.15, and exhausted limits give target + 0.99.
 			if(realProcess<=0){
 				realProcess = 0.01f;
 			}
-			mLastValue = GetTargetProgress()-realProcess+1f;
+			float target = CheckShare(GetTargetProgress(), "target progress", ref mLastTargetError);
+			mLastValue = target-realProcess+1f;
 		}
 		
 		mLastTime = Time.time + 0.2f;
@@ -47,7 +54,29 @@
 
 	public float GetResourceProcess(){
 		// Uses the unweighted share, so 5 of 20 steps left gives 0.75.
-		return 1f-GetLimitRemain(true);
+		return 1f-CheckShare(GetLimitRemain(true), "limit share", ref mLastLimitError);
+	}
+
+	/// <summary>
+	/// Returns the share unchanged when it is finite. NaN or infinity is logged with the stage
+	/// settings and counted as 1.
+	/// </summary>
+	private float CheckShare(float share, string what, ref string lastError)
+	{
+		if (!float.IsNaN(share) && !float.IsInfinity(share))
+		{
+			return share;
+		}
+
+		StageData cd = GlobalVars.CurStageData;
+		string error = "Stage " + what + " is not a finite number and counts as 1. Check the stage data: Target=" +
+			cd.Target + ", StepLimit=" + cd.StepLimit + ", TimeLimit=" + cd.TimeLimit;
+		if (error != lastError)
+		{
+			lastError = error;
+			Debug.LogError(error);
+		}
+		return 1f;
 	}
 	
 	public virtual float GetTargetProgress()
